Make the volume rows step cleanly. Pressing Right on the music, sound effect or voice row can push the volume past full: a touch slider left at 0.95 becomes 1.05, and that value is applied and saved. Repeated steps also keep whatever odd fraction the slider or float arithmetic left behind. Each press should move the volume to the next tenth in its direction, so 0.48 goes to 0.5 or 0.4, and never leave the range 0 to 1. All three rows should behave identically. Sliders must keep applying exactly the value they are given, without saving.

The three volume rows share one idea, a level between 0 and 1 that Left lowers and Right raises, but the code spells it out six times. Each copy zeroes MenuObject.cooldownTimer, works out a new value, hands it to MusicManager or SoundManager, and calls SaveSettings. The two directions have drifted apart, and that is where the fault lies.

Left is careful. When the value is above 0 it takes Mathf.Max of the value minus 0.1f and 0, so it cannot go negative. Right has no matching guard: when the value is below 1 it simply adds 0.1f, and only a value already at or above 1 is set to 1. The check looks at the value before the step and not after it, so the step itself can cross the limit.

Take musicVolume at 0.95, which a slider can easily leave because ForceVolume stores whatever it receives. Right sees 0.95 < 1 and produces about 1.05. That goes to MusicManager.SetVolume and then into the save file. Another press of Right brings it back to 1, while a press of Left goes to about 0.95 again. The sound effect and voice rows do exactly the same with their own fields.

The overshoot matters beyond the sound itself. SettingsVisibility places its markers by multiplying a distance by musicVolume or sfxVolume, so a value of 1.05 draws the marker beyond the end of its track. MenuVisibility compares GetVolume with upper and lower thresholds, and a level above full can trip an upper threshold that was meant never to be reached.

There is a second, quieter problem in the same arithmetic. Adding or subtracting 0.1f keeps the fraction the value started with. From 0.48, Right gives roughly 0.58, 0.68 and so on up to 0.98, and then 1.08. Even without a slider, 0.1f is not exactly a tenth, so repeated steps collect small errors, and a sum that ends a hair below 1 gets one more whole step added on the next press.

The smallest remedy is to wrap the three additions in Mathf.Min with 1, mirroring what Left does. That stops the overshoot, but it keeps six copies and leaves the stray fractions alone. I prefer to treat the volume as a position on a scale of ten steps and compute the result from a whole step number, because then both ends and every tenth in between come out the same each time, whichever way they are reached.

Rounding the result of the present sum to the nearest tenth is another candidate, but it behaves unevenly. From 0.43, adding a tenth gives 0.53, which rounds to 0.5, while subtracting gives 0.33, which rounds to 0.3 and skips 0.4 altogether. Going to the next tenth in the pressed direction is easier to predict: 0.43 becomes 0.5 or 0.4. The cost is that the first press after a slider can be a small one, which I think is what someone expects when a row settles onto its marks.

So NextVolume multiplies the volume by volumeSteps, which is 10, and looks at the nearest whole step. If the position is practically on that step, it moves one step in the given direction. Otherwise it takes the ceiling when going up and the floor when going down. The step number is clamped between 0 and volumeSteps and divided back into a float, so full is exactly 1 and silence exactly 0.

The "practically on" part needs a tolerance. A level that should be 0.8 may be stored as slightly less after earlier subtraction, and a bare ceiling would turn a press of Right into 0.8 again, a press that appears to do nothing. I set volumeStepTolerance to 0.01 of a step, a thousandth of the full range. That is far wider than the float error from a few dozen steps and too narrow to be noticed as a slider position.

With the new arithmetic, 0.95 times ten is 9.5, which is not near a whole step, so Right takes the ceiling, 10, and returns 1. Left takes 9 and returns 0.9. From 0.48, Right returns 0.5 and then 0.6, and Left returns 0.4. At 1, Right computes step 11 and clamps it to 10; at 0, Left computes -1 and clamps it to 0. A stored value of 1.05, which an earlier overshoot may have put in a save, comes back to 1 with either key.

For the surrounding work I can lean on what the class already offers. GetVolume returns the field that belongs to setThis, and ForceVolume sets that field and passes it to the right manager. StepVolume therefore zeroes the cooldown, calls ForceVolume with NextVolume of GetVolume, and calls SaveSettings, in the order the rows follow today. Left and Right only pass -1 or 1, and the three case labels share one body. GetVolume falls back to 1.0f for rows that are not volume rows, but StepVolume is reached only from the three that are.

ForceVolume itself should keep its behaviour. MenuObjectTouchscreen calls it with the slider's value, and snapping there would make a finger drag jump between tenths. Saving there would probably write the file many times during a single drag. Only its comment has to change, since touch sliders are no longer its sole users. I also considered skipping the save when a press at either end changes nothing, but a slider value that has not been saved yet is stored today by such a press, so I leave the save unconditional.

The comments need care too. The one above the music case in Left describes Right snapping only once the value is already at or above 1, which stops being true, so it goes with the code it describes. The header gains a sentence saying that volume rows do not wrap, unlike the other rows, and the volume fields get a short remark that keys move them in tenths while ForceVolume takes any value. The public fields keep their names, types and starting values, and the save still receives plain floats.

A test should pin the stepping on all three rows: 0.95 goes to 1 with Right and 0.9 with Left, 0.48 goes to 0.5 and 0.4, and neither end is crossed. Ten presses up from 0 should give exactly 1, and ten down from there exactly 0. It is also worth checking that a value slightly under 0.8 moves on to 0.9 with Right, since that is the case the tolerance exists for, and that ForceVolume with 0.48 still leaves GetVolume at 0.48.

@@ -5,7 +5,9 @@
  * palette) live in static fields shared by every instance and read by MenuObjectRunbow. Each
  * change to them is sent to the other clients through the UpdateSettings RPC, which checks and
  * stores them. Language, fun and volume are written to the save file by SaveSettings as they
- * change, and display options are handed to QualityControl.
+ * change, and display options are handed to QualityControl. Volume rows do not wrap: Left and
+ * Right move them to the next tenth between 0 and 1 through StepVolume, which applies and saves
+ * the result.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
 	public static LevelSongs music = LevelSongs.MainLoop;
 	public static PowerupPackageTypes powerups;
 	public static ColourPalette palette;
+	/// <summary>
+	/// Like the other two volumes, runs from 0 (silent) to 1 (full). Left and Right move it in
+	/// tenths, while ForceVolume can leave it anywhere in between.
+	/// </summary>
 	public static float musicVolume = 1.0f;
 	public static float sfxVolume = 1.0f;
 	public static float voicesVolume = 1.0f;
@@ -61,6 +67,15 @@
 		-1
 	};
 	private bool alreadyPlayingTheSong;
+	/// <summary>
+	/// Number of key presses between silence and full volume.
+	/// </summary>
+	private const int volumeSteps = 10;
+	/// <summary>
+	/// How far from a whole step, in steps, a volume may be and still count as being on it. This
+	/// absorbs float drift, which would otherwise cost a press that changes nothing.
+	/// </summary>
+	private const float volumeStepTolerance = 0.01f;
 
 	/// <summary>
 	/// Every settings object resets the shared statics when it starts, so the defaults hold again
@@ -241,34 +256,9 @@
 			SaveSettings();
 			break;
 		case Settings.musicVol:
-			// The existing comment covers the lower clamp; Right only snaps to exactly 1 once the
-			// value is already at or above 1.
-			MenuObject.cooldownTimer = 0f;
-			// Steps of 0.1 stop at 0, also from a value between two steps (a slider's or float drift).
-			if(musicVolume > 0)
-				musicVolume = Mathf.Max(musicVolume - 0.1f, 0);
-			else
-				musicVolume = 0;
-			MusicManager.SetVolume(musicVolume);
-			SaveSettings();
-			break;
 		case Settings.sfxVol:
-			MenuObject.cooldownTimer = 0f;
-			if(sfxVolume > 0)
-				sfxVolume = Mathf.Max(sfxVolume - 0.1f, 0);
-			else
-				sfxVolume = 0;
-			SoundManager.sfxVol = sfxVolume;
-			SaveSettings();
-			break;
 		case Settings.voicesVol:
-			MenuObject.cooldownTimer = 0f;
-			if(voicesVolume > 0)
-				voicesVolume = Mathf.Max(voicesVolume - 0.1f, 0);
-			else
-				voicesVolume = 0;
-			SoundManager.playerVol = voicesVolume;
-			SaveSettings();
+			StepVolume(-1);
 			break;
 		case Settings.resolution:
 			// Display options go straight to QualityControl and are neither shared nor saved here.
@@ -404,31 +394,9 @@
 			SaveSettings();
 			break;
 		case Settings.musicVol:
-			MenuObject.cooldownTimer = 0f;
-			if(musicVolume < 1)
-				musicVolume += 0.1f;
-			else
-				musicVolume = 1;
-			MusicManager.SetVolume(musicVolume);
-			SaveSettings();
-			break;
 		case Settings.sfxVol:
-			MenuObject.cooldownTimer = 0f;
-			if(sfxVolume < 1)
-				sfxVolume += 0.1f;
-			else
-				sfxVolume = 1;
-			SoundManager.sfxVol = sfxVolume;
-			SaveSettings();
-			break;
 		case Settings.voicesVol:
-			MenuObject.cooldownTimer = 0f;
-			if(voicesVolume < 1)
-				voicesVolume += 0.1f;
-			else
-				voicesVolume = 1;
-			SoundManager.playerVol = voicesVolume;
-			SaveSettings();
+			StepVolume(1);
 			break;
 		case Settings.resolution:
 			QualityControl.ModResolution(1);
@@ -509,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// Used by touch sliders; the value is applied as given and is not saved here.
+	/// Used by touch sliders and by StepVolume; the value is applied as given, without snapping it
+	/// to a tenth, and is not saved here.
 	/// </summary>
 	public void ForceVolume(float newValue)
 	{
@@ -543,6 +512,42 @@
 		}
 		// Rows that are not volume rows report full volume.
 		return 1.0f;
+	}
+
+	/// <summary>
+	/// Moves the volume of this row one step down (-1) or up (1), applies it and saves it. Only
+	/// call for the volume rows.
+	/// </summary>
+	private void StepVolume(int direction)
+	{
+		MenuObject.cooldownTimer = 0f;
+		ForceVolume(NextVolume(GetVolume(), direction));
+		SaveSettings();
+	}
+
+	/// <summary>
+	/// Finds the next tenth in the given direction, kept between 0 and 1. For example 0.5 goes up
+	/// to 0.6, while 0.48, which a slider can leave behind, goes up to 0.5 or down to 0.4.
+	/// </summary>
+	private static float NextVolume(float volume, int direction)
+	{
+		float position = volume * volumeSteps;
+		int step = Mathf.RoundToInt(position);
+		if(Mathf.Abs(position - step) <= volumeStepTolerance)
+		{
+			// Already on a step, so move a whole one.
+			step += direction;
+		}
+		else if(direction > 0)
+		{
+			step = Mathf.CeilToInt(position);
+		}
+		else
+		{
+			step = Mathf.FloorToInt(position);
+		}
+		// Dividing a whole step keeps errors from adding up and makes both ends exact.
+		return Mathf.Clamp(step, 0, volumeSteps) / (float)volumeSteps;
 	}
 
 	/// <summary>
